The barcode page loses a good barcode too easily and can also keep a wrong one. If a refresh throws, the barcode already on screen is hidden, though the card has not changed. If the logged-in student changes and the next load returns nothing, the earlier student's barcode stays up under the new name.

A failed load should leave the same student's barcode visible, with a message saying it is the one loaded earlier. A barcode must never appear beside another student's details, even when an old load finishes late, and with nobody logged in the page should show no student or barcode.

The page has three pieces of state that belong together: StudentId with StudentName, StudentBarcode, and BarcodeAvail, which says whether there is a barcode to show. GetBarcode writes them at different moments. The id and name are set before the fetch, the card id is set and the flag raised only when a non-empty card id comes back. Nothing ties the card to the student it was loaded for, and both faults follow from that.

The first fault is in the exception path. Any exception the token service does not take over sets BarcodeAvail to false, whether or not a valid card was on screen a moment earlier. A student standing at a scanner with poor reception who asks for a refresh ends up worse off than one who does not. The card id is still sitting in StudentBarcode; only the flag has gone.

Take student s1001 with card 20451 on screen and a refresh that throws a timeout. Under the present lines the page ends with StudentBarcode at 20451, BarcodeAvail false and the text "An error occured while obtaining Barcode data". Under the new lines StudentBarcode stays at 20451, BarcodeAvail stays true, and the error text says that the barcode could not be updated and that the one loaded earlier is showing.

The second fault is the mirror image. The empty-result branch sets the error text but leaves BarcodeAvail alone, as the summary above that field openly says. That is harmless for one student, but suppose s2002 is logged in by the next load and the cache helper returns null. StudentId and StudentName now describe s2002, while StudentBarcode is still 20451 and BarcodeAvail is still true from s1001. With the new lines the switch of student clears the card first, so the page ends with a null StudentBarcode, BarcodeAvail false and the existing text "An error occured obtaining your Student Barcode".

The rule I want is simple: StudentBarcode always belongs to StudentId. If that holds, BarcodeAvail being true is enough to know that the card on screen is the right student's, and a failure has no reason to hide it. I considered a separate field recording the owner of the card, but StudentId already is that record as long as the card is dropped whenever the id changes. A second copy would only be one more thing to keep in step.

So one helper, ShowStudent, changes the student. When the id differs it lowers BarcodeAvail and nulls StudentBarcode before setting the new id and name, so a binding never sees the new name beside the old card. When the id is the same it only updates the name, and an ordinary reappearance or refresh does not make the barcode flicker. Null is a safe value for the view because StudentBarcode is already null before the first load.

The case of no user data needs a decision. Today the condition simply fails and whatever was shown before remains. I route it through the same helper with a null id and name, so the page empties itself. It still fetches nothing and shows no error, as now. The condition itself keeps its three parts, moved into a small method that returns either the id or null.

Late results are the remaining way to break the rule. The load awaits the cache helper, and StudentId can change during that wait if another load starts. At present a card fetched for s1001 that arrives after the page has moved to s2002 is written straight into StudentBarcode. I therefore read the id once, before the try, use that local value for the cache key and the request, and compare it with StudentId after the await.

When the comparison fails the load returns without touching anything, including IsBusy. That looks like it could leave the page busy, but StudentId is only moved by a newer load in this code, and that load has already set IsBusy and clears it on its own way out or leaves it to the token callback. Clearing it from the old load would allow a refresh while the newer one is still running. I also thought about numbering the loads and accepting only the newest. That would throw away a refresh result for the same student merely because a later ordinary load, which may be served from the cache, had started. Comparing students discards only what is really wrong.

The catch block needs the same comparison, and in two positions. It comes before the status check, because a 401 for a student no longer shown should not start a challenge on behalf of the current one. It comes again before the failure is reported, because handling the challenge is itself awaited and the student can change meanwhile. The challenge stays as it is: same arguments, same callback, same early return. Since the callback goes through GetBarcode again, a login as someone else at that point is covered by ShowStudent.

Both failure branches now end in one method, which chooses the text from BarcodeAvail. With no card held, the two existing messages appear exactly as before, including their spelling, since a view or a test may rest on them. With a card held, the new message replaces either one. An error text beside a visible barcode is not a new combination, because the empty-result branch already produces it today. How the page lays the two out is probably fine, but it is worth a look on a device.

I leave a null or empty result non-destructive for the same student. One could argue that it means the card has been withdrawn, but the present code reports it as an error and leaves the flag alone, so treating it as a failed load is consistent with that. A new non-empty id still replaces the old one, and the error text is still cleared at the start of every load.

For callers nothing changes in shape. The page is pushed with PushPageModel<BarcodePageModel>() without data, and a test opens it through OpenFromMore<BarcodePageModel>; the constructor and the public properties stay as they are. On a first load that succeeds, the id, name, card and flag end up with the same values as today. The comment that describes the flag becomes false and the one on the no-user case becomes incomplete, so they have to be rewritten along with the code.

Tests should pin the outcomes. A refresh that throws after a good load keeps the card and the flag and gives the new text, while a first load that throws gives the old text with the flag false. A switch of student followed by a null result leaves no card. A load with nobody logged in clears id, name and card and never calls the cache helper. Finally, with a delayed task for s1001 and a completed one for s2002, finishing the first one last must leave the card of s2002 in place, and if it fails with a 401 instead the token service must not be called.

@@ -3,7 +3,8 @@
  * GetBarcode reads the user id and display name from the app-wide init data. It then asks the
  * cache helper for the barcode data and exposes the card id, with encoding options, for rendering.
  * IsBusy stops refreshes from overlapping. An unauthorized HTTP failure goes to the token expiry
- * service along with a callback that fetches again.
+ * service along with a callback that fetches again. The card shown always belongs to the student
+ * shown: a failed load keeps it in place for the same student, and a change of student removes it.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,6 +78,10 @@
         }
 
         private string _studentId;
+        /// <summary>
+        /// The student the page is showing, or null when nobody is logged in. StudentBarcode is
+        /// cleared whenever GetBarcode moves on to a different student.
+        /// </summary>
         public string StudentId
         {
             get => _studentId;
@@ -112,6 +117,10 @@
 
 
         private string _studentBarcode;
+        /// <summary>
+        /// Card id of the student in StudentId, or null while no card has been loaded for that
+        /// student.
+        /// </summary>
         public string StudentBarcode
         {
             get => _studentBarcode;
@@ -164,8 +173,9 @@
         }
 
         /// <summary>
-        /// Starts false and becomes true only when a non-empty card id arrives; the exception path
-        /// sets it back to false, but the empty-result branch leaves it as it was.
+        /// Starts false and becomes true only when a non-empty card id arrives. A failed load leaves
+        /// it as it was, so a card already shown stays up; a change of student sets it back to
+        /// false.
         /// </summary>
         private bool _barcodeAvail = false;
         public bool BarcodeAvail
@@ -183,6 +193,13 @@
                 this.RaisePropertyChanged();
             }
         }
+
+        // Error texts for a failed load when there is no card to show.
+        private const string EmptyBarcodeError = "An error occured obtaining your Student Barcode";
+        private const string FailedBarcodeError = "An error occured while obtaining Barcode data";
+
+        // Error text for a failed load while an earlier card of the same student stays on screen.
+        private const string KeptBarcodeError = "Your barcode could not be updated. Showing the one loaded earlier.";
 
         private readonly ILocalDbStorage _localDatabase;
         private readonly ICacheHelper _cacheHelper;
@@ -232,34 +249,42 @@
 
         /// <summary>
         /// Sets IsBusy before its first await, which is what the guard in ExecuteRefreshCommand
-        /// relies on. If there is no user id or logged-in user, nothing is fetched and no error is
-        /// shown.
+        /// relies on. If there is no user id or logged-in user, the page is emptied, nothing is
+        /// fetched and no error is shown. A load whose student is no longer the one shown when it
+        /// finishes is dropped; it leaves IsBusy alone, since that belongs to the load that brought
+        /// in the new student.
         /// </summary>
         private async Task GetBarcode(bool refresh = false)
         {
             IsBusy = true;
             BarcodeError = "";
 
+            // Read once, so the whole load works for one student even if StudentId changes while
+            // it is waiting.
+            string studentId = GetLoggedInStudentId();
+
             try
             {
-                if (GlobalInitData != null &&
-                    !string.IsNullOrEmpty(GlobalInitData.CurrentUserId) && GlobalInitData.LoggedInUser != null)
-                {
-                    StudentId = GlobalInitData.CurrentUserId;
-                    StudentName = GlobalInitData.LoggedInUser.DisplayName;
-
-                    BarcodeDataModel barcodeData = null;
+                if (studentId == null)
+                {
+                    ShowStudent(null, null);
+                }
+                else
+                {
+                    ShowStudent(studentId, GlobalInitData.LoggedInUser.DisplayName);
 
                     //Get the barcode through the Cache Helper
-                    var barcodeDataFrmCache = await _cacheHelper.GetBarcode("barcode_" + StudentId, StudentId, refresh);
-
-                    if (barcodeDataFrmCache != null)
+                    BarcodeDataModel barcodeData = await _cacheHelper.GetBarcode("barcode_" + studentId, studentId, refresh);
+                  
+                    // The page may have moved on to another student during the fetch; this card
+                    // must not appear under that student's name.
+                    if (!IsShownStudent(studentId))
                     {
-                        barcodeData = barcodeDataFrmCache;
+                        return;
                     }
-                  
+
                     // Only a non-empty card id counts as success; a null result or an empty id
-                    // shows the error text instead.
+                    // shows an error text instead.
                     if (barcodeData != null && !string.IsNullOrEmpty(barcodeData.StudentCardId))
                     {
                         StudentBarcode = barcodeData.StudentCardId;
@@ -267,12 +292,19 @@
                     }
                     else
                     {
-                        BarcodeError = "An error occured obtaining your Student Barcode";
+                        ShowLoadFailure(EmptyBarcodeError);
                     }
                 }
             }
             catch (Exception e)
             {
+                // A late failure for a student who is no longer shown says nothing about the one
+                // who is, so it brings up neither a challenge nor an error.
+                if (!IsShownStudent(studentId))
+                {
+                    return;
+                }
+
                 if (e is AppHttpException)
                 {
                     AppHttpException httpException = (e as AppHttpException);
@@ -294,12 +326,17 @@
                 }
 
                 // Reached for any other exception, and for a 401 the service did not take over.
-                BarcodeError = "An error occured while obtaining Barcode data";
-                BarcodeAvail = false;
+                // The challenge is awaited too, so the student is checked once more.
+                if (!IsShownStudent(studentId))
+                {
+                    return;
+                }
+
+                ShowLoadFailure(FailedBarcodeError);
             }
 
             // Reached after success, after the branch for no user data, and after the error
-            // branch, but not after the early return above.
+            // branches, but not after any of the early returns above.
             IsBusy = false;
         }
 
@@ -317,6 +354,51 @@
 
             await GetBarcode(true /*refresh*/);
         }
+
+        /// <summary>
+        /// Returns the id of the logged-in student, or null if the init data lacks the user id or
+        /// the logged-in user.
+        /// </summary>
+        private string GetLoggedInStudentId()
+        {
+            if (GlobalInitData == null ||
+                string.IsNullOrEmpty(GlobalInitData.CurrentUserId) || GlobalInitData.LoggedInUser == null)
+            {
+                return null;
+            }
+
+            return GlobalInitData.CurrentUserId;
+        }
+
+        private bool IsShownStudent(string studentId)
+        {
+            return string.Equals(StudentId, studentId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts a student on the page. The card of a different student is removed first, so it is
+        /// never shown beside the new name; the card of the same student stays.
+        /// </summary>
+        private void ShowStudent(string studentId, string studentName)
+        {
+            if (!IsShownStudent(studentId))
+            {
+                BarcodeAvail = false;
+                StudentBarcode = null;
+            }
+
+            StudentId = studentId;
+            StudentName = studentName;
+        }
+
+        /// <summary>
+        /// Reports a failed load without taking away a card that is already shown. The given text
+        /// is used only when there is no such card.
+        /// </summary>
+        private void ShowLoadFailure(string errorWithoutBarcode)
+        {
+            BarcodeError = BarcodeAvail ? KeptBarcodeError : errorWithoutBarcode;
+        }
     }
 
 }
